When a user follows the reject link on the identity check page, the control cancels that navigation and quietly reloads the current page. The hosting view is never told that the user rejected, so it cannot close the page, change the flow or record the choice. The control also always reloads, even when the host would rather handle the reject itself. Hosts should be notified of a reject, both from code-behind and through a binding as SourceURL already supports. They should also be able to turn off the automatic reload, which stays on by default.

Today the Navigating handler lets one navigation through when allowNextNavigation is set. Otherwise it looks only at addresses that contain the identity path. Every such navigation is cancelled. If the address also contains "/Identity/Opt/Reject/", the handler calls NavigateToUrl, which sets the flag again and loads the current SourceURL. That one call is the whole reject handling. Nothing outside the control learns that it happened, and nothing can stop the reload.

The control is meant to be driven from outside. SourceURL is a dependency property, and the override of OnPropertyChanged exists so that a binding can push a new address in. It is therefore probably hosted by a view bound to a view model. That view model has no way to learn of a reject today. It could only watch the browser itself, which the control wraps in order to filter it.

I want two ways to notify the host and one switch. A plain CLR event, Rejected, suits hosts that work in code-behind. An ICommand dependency property, RejectCommand, suits the binding style the control already uses for SourceURL. The command receives the rejected address as its parameter, so a view model can see which reject link was followed. A bool dependency property, ReloadOnReject, defaults to true so that hosts which set neither see the same behaviour as now: cancel, then reload. Registering it with PropertyMetadata(true) makes the default hold even when nothing sets it, because a plain bool property would otherwise start as false and silently change the existing behaviour.

I could raise a routed event instead of a CLR event. Nothing else in the control uses routed events, though, and a command is how a bound view model actually receives a notification. I could also put the reject information into SourceURL, for example by letting the rejected address become the new SourceURL as the other branch does. That would load the reject page, which is exactly what the current code avoids by cancelling. So SourceURL keeps its meaning, and the reject gets its own channel.

The reject branch in WebBrowserOnNavigating becomes a single call to a new private method, HandleReject, with e.Uri. The method takes the address string once. It raises Rejected with EventArgs.Empty. It asks the command whether it can execute with that string and executes it if so. Last, it decides whether to reload. The event goes first and the command second. Neither order is more correct, but fixing one keeps the behaviour predictable. A command whose CanExecute returns false is skipped. The reload decision does not depend on the command, so a disabled command never leaves the page blank.

The tricky part is a host that reacts to a reject by setting SourceURL. Setting it inside the Navigating handler is already done in the other branch, so re-entering the setter from there is safe. The setter reaches OnPropertyChanged, which calls NavigateToUrl, and that sets allowNextNavigation and starts loading the new address. If HandleReject then also called NavigateToUrl, it would start a second navigation to the same new address. Because the browser navigates asynchronously, a second Navigate can cancel the first while the flag is only consumed once. So HandleReject remembers SourceURL before it notifies anyone. It reloads only when ReloadOnReject is true and SourceURL still equals that remembered value.

Take SourceURL equal to some identity page S and a reject link whose address contains "/Identity/Opt/Reject/". With no handlers and the default settings, the current code cancels and calls NavigateToUrl, so S reloads. The new code cancels, finds no event subscribers and no command, sees ReloadOnReject true and SourceURL still S, and reloads S. The outcome is the same. Now suppose a bound RejectCommand sets SourceURL to another page T. The current code would not run the command at all and would reload S. The new code cancels, runs the command with the rejected address, and the command's assignment navigates to T. HandleReject then sees SourceURL is T, not S, and does not navigate again. If instead the host sets ReloadOnReject to false and only listens to Rejected, the navigation is cancelled and the browser stays on the page it is showing.

One case is a handler that assigns the same S again. The setter compares against internalSourceURL and returns early, so nothing navigates. SourceURL still equals the remembered value, so the reload runs when it is enabled. That is the right result: the host asked for S, and S is reloaded once.

The rest of the handler stays as it is. Non-identity navigations are still let through, matching identity navigations that are not rejects still reload or become SourceURL, and the cancel still happens before HandleReject runs. The reject check is still a Contains on the address string, and the path text is untouched. A host can therefore not use the notification to let the reject page itself load. It only learns of the reject and decides about the reload.

The new members need System.Windows.Input for ICommand. I also have to correct the header comment. It currently says every cancelled identity navigation either reloads SourceURL or becomes the new SourceURL, and with ReloadOnReject off or a handler redirecting, that is no longer true of rejects. The comment should say that a reject is reported through Rejected and RejectCommand, then reloads the current SourceURL unless reloading is turned off or a handler set a new one.

For tests, I would drive WebBrowserOnNavigating directly with a NavigatingCancelEventArgs for a reject address, with allowNextNavigation false. The first check is that e.Cancel ends up true in every case. The second is that the event fires once and the command receives the exact rejected string. Then three cases should be pinned down: a command whose CanExecute returns false is not executed but the reload still happens; ReloadOnReject false produces no navigation; and a command that sets a new SourceURL produces exactly one navigation, to the new address. A last test should confirm the default of ReloadOnReject is true on a fresh control, since existing hosts rely on the reload without setting anything.

@@ -2,12 +2,15 @@
  * Shows the page named by SourceURL in an embedded browser and filters the browser's own
  * navigations. Setting SourceURL, in code or through a binding, reaches OnPropertyChanged, which
  * navigates and sets allowNextNavigation so that this one navigation passes the Navigating
- * handler. Other navigations whose address contains the identity path are cancelled. They then
- * either reload the current SourceURL or become the new SourceURL, which then loads through the
- * same route.
+ * handler. Other navigations whose address contains the identity path are cancelled. A reject
+ * navigation is reported through the Rejected event and RejectCommand, and then reloads the
+ * current SourceURL unless ReloadOnReject is false or a handler has set a new SourceURL. The
+ * remaining ones either reload the current SourceURL or become the new SourceURL, which then
+ * loads through the same route.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using GALNOTIA.Common.Log;
 
 namespace GALNOTIA.Views.UserControls
@@ -19,6 +22,12 @@
     {
         public static readonly DependencyProperty SourceURLProperty = DependencyProperty.Register("SourceURL",
             typeof(string), typeof(IdentityCheckPageUserControl));
+
+        public static readonly DependencyProperty RejectCommandProperty = DependencyProperty.Register("RejectCommand",
+            typeof(ICommand), typeof(IdentityCheckPageUserControl));
+
+        public static readonly DependencyProperty ReloadOnRejectProperty = DependencyProperty.Register("ReloadOnReject",
+            typeof(bool), typeof(IdentityCheckPageUserControl), new PropertyMetadata(true));
 
         /// <summary>
         /// Mirrors the last value, so the setter skips equal values. OnPropertyChanged refreshes it
@@ -42,6 +51,29 @@
                 SetValue(SourceURLProperty, value);
             }
         }
+
+        /// <summary>
+        /// Executed with the rejected address as parameter when the page navigates to the reject path.
+        /// </summary>
+        public ICommand RejectCommand
+        {
+            get { return (ICommand)GetValue(RejectCommandProperty); }
+            set { SetValue(RejectCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the current SourceURL is loaded again after a reject. Defaults to true.
+        /// </summary>
+        public bool ReloadOnReject
+        {
+            get { return (bool)GetValue(ReloadOnRejectProperty); }
+            set { SetValue(ReloadOnRejectProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when the page navigates to the reject path.
+        /// </summary>
+        public event EventHandler Rejected;
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -86,7 +118,7 @@
 
                 if (e.Uri.ToString().Contains("/Identity/Opt/Reject/"))
                 {
-                    NavigateToUrl();
+                    HandleReject(e.Uri);
                 }
                 else
                 {
@@ -106,5 +138,30 @@
                 }
             }
         }
+
+        private void HandleReject(Uri rejectedUri)
+        {
+            string rejectedUrl = rejectedUri.ToString();
+            string urlBeforeReject = SourceURL;
+
+            EventHandler handler = Rejected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            ICommand command = RejectCommand;
+            if (command != null && command.CanExecute(rejectedUrl))
+            {
+                command.Execute(rejectedUrl);
+            }
+
+            // A handler that set a new SourceURL has already started loading it through
+            // OnPropertyChanged, so the old page is only reloaded when SourceURL is unchanged.
+            if (ReloadOnReject && SourceURL == urlBeforeReject)
+            {
+                NavigateToUrl();
+            }
+        }
     }
 }
